Refused logins do more work than they need to. A user name with surrounding blanks is copied before its length is checked, even when the name is then refused for being too long or the password is empty. Every refusal also builds a new result object, although one refusal with a given status is no different from the next. Login attempts that never reach the credential lookup should cost next to nothing. Which inputs are accepted, the status each one gets and the user name passed on for lookup must all stay as they are.

Authenticate begins by trimming the user name, then reads the password, and only then looks at lengths. Trim hands back the same string when there is nothing to strip, but for a padded name it allocates a copy of everything between the blanks. That copy is wasted whenever the next condition refuses the input, whether because the name is over 50 characters or because the password is empty or too long. The refusal then goes through SolrorioLoginResult.Failed, which builds a new object each time, even though that object holds only a status and a null account.

Two things can go: the copy made before the decision, and the repeated result object. For the first, I check the password before anything else, since that is just two length comparisons, and then measure the user name in place. Moving one index forward and another backward over white space gives the trimmed length without creating a string. Only a name that passes is cut out with Substring, so the repository receives the same text as before. When there is no padding, Substring over the full range returns the original string, so the ordinary case gains no extra copy.

Take a user name made of one blank, 60 letters and one blank, with the password "secret". At present Trim allocates a 60-character string, the comparison with 50 refuses it, and Failed allocates an InvalidInput result. With the new lines the indexes stop at 1 and 61, the length is 60, and the method returns the InvalidInput instance that already exists, with nothing allocated. For " anna " with "secret" the indexes stop at 1 and 5, and the repository is asked about "anna", just as it is now. For " anna " with an empty password, "anna" is currently copied and discarded, while the new condition stops at the password and never scans the name.

For the second, I keep one instance for InvalidInput and one for InvalidCredentials, because those are the two statuses this service produces on failure. Failed still refuses Success with the same ArgumentException, and any other status still gets a new object, so the method stays correct for whatever else the enum holds. Sharing is only sound if nobody can alter the object, so Status and Account lose their private setters and become get-only, which the constructor can still assign. The login code reads Status and Account from the result, and both reads work as before. The differences left are that two failures with the same status are now the same reference, and that reflection no longer finds a setter. I doubt anything depends on either.

A span with its own Trim would be shorter than two loops. I avoid it because I am not sure which framework the project targets, and char.IsWhiteSpace with Substring works everywhere. It is also the same white space test that the parameterless Trim uses, so the set of stripped characters does not shift. Leaving Trim in place and merely testing the raw length first would be wrong: a name of 50 letters with a blank on each side is 52 characters raw, is accepted today and has to stay accepted.

The edge cases come down to the same single status. A null request gives an empty password and is refused at once. A null user name is refused by the helper, and a name of only blanks ends with both indexes meeting and a length of 0. Because every input refusal is InvalidInput, checking the password first cannot change what a caller gets. The only trace is that UserName is not read from the request when the password already fails, which matters only if that getter does something, and it probably does not. The limit of 50 is now needed in two methods, so it gets a single constant.

Tests should pin the boundaries: 50 letters with padding accepted and passed on without the padding, 51 letters refused, and blanks only refused, each refusal leaving the repository uncalled. A tab or a non-breaking space around the name should be stripped just as Trim strips it. One more test can check that two InvalidInput failures are the same instance and that their Account is null. The gain per attempt is small, but it costs little code and leaves the accepted path doing only the work it needs.

@@ -17,8 +17,12 @@
         Account = account;
     }
 
-    public SolrorioLoginStatus Status { get; private set; }
-    public SolrorioAccount? Account { get; private set; }
+    // Immutable, so the failures produced on every refused login can be shared.
+    private static readonly SolrorioLoginResult InvalidInputResult = new SolrorioLoginResult(SolrorioLoginStatus.InvalidInput, null);
+    private static readonly SolrorioLoginResult InvalidCredentialsResult = new SolrorioLoginResult(SolrorioLoginStatus.InvalidCredentials, null);
+
+    public SolrorioLoginStatus Status { get; }
+    public SolrorioAccount? Account { get; }
 
     /// <summary>
     /// Success is reserved for Succeeded, so a failed result always has a null Account.
@@ -26,6 +30,8 @@
     public static SolrorioLoginResult Failed(SolrorioLoginStatus status)
     {
         if (status == SolrorioLoginStatus.Success) throw new ArgumentException("Use Succeeded for a successful result.", nameof(status));
+        if (status == SolrorioLoginStatus.InvalidInput) return InvalidInputResult;
+        if (status == SolrorioLoginStatus.InvalidCredentials) return InvalidCredentialsResult;
         return new SolrorioLoginResult(status, null);
     }
 
@@ -41,6 +47,8 @@
 
 public sealed class SolrorioAuthenticationService : ISolrorioAuthenticationService
 {
+    private const int MaxInputLength = 50;
+
     private readonly ISolrorioCredentialRepository repository;
 
     public SolrorioAuthenticationService(ISolrorioCredentialRepository repository)
@@ -50,10 +58,9 @@
 
     public SolrorioLoginResult Authenticate(SolrorioLoginRequest request)
     {
-        var userName = (request?.UserName ?? string.Empty).Trim();
         var password = request?.Password ?? string.Empty;
 
-        if (userName.Length == 0 || password.Length == 0 || userName.Length > 50 || password.Length > 50)
+        if (password.Length == 0 || password.Length > MaxInputLength || !TryTrimUserName(request?.UserName, out var userName))
             return SolrorioLoginResult.Failed(SolrorioLoginStatus.InvalidInput);
 
         var account = repository.Authenticate(userName, password);
@@ -61,4 +68,24 @@
             ? SolrorioLoginResult.Failed(SolrorioLoginStatus.InvalidCredentials)
             : SolrorioLoginResult.Succeeded(account);
     }
+
+    /// <summary>
+    /// Measures the trimmed name in place, so a refused name is never copied.
+    /// </summary>
+    private static bool TryTrimUserName(string? value, out string userName)
+    {
+        userName = string.Empty;
+        if (value is null) return false;
+
+        var start = 0;
+        var end = value.Length;
+        while (start < end && char.IsWhiteSpace(value[start])) start++;
+        while (end > start && char.IsWhiteSpace(value[end - 1])) end--;
+
+        var length = end - start;
+        if (length == 0 || length > MaxInputLength) return false;
+
+        userName = value.Substring(start, length);
+        return true;
+    }
 }
